The window tests change process-wide state and never fully put it back. HOME and BEID_CARD_DIR, and in the PIN test SOFTHSM2_CONF and EIDCONFIG_PKCS11_MODULE, keep their test values after the test ends. Every later test in the run sees them.

A failing assertion makes it worse. The card monitor keeps running, the window is never destroyed, and the virtual card stays inserted. If the click throws, PATH keeps the wrapper directory. If no dialog ever appears, the 100 ms dialog timer keeps firing and could close another test's dialog.

Each test should leave the environment and the stand-ins as it found them, whether it passes or fails.

Both tests start by calling Home, which creates a fresh temporary directory and points HOME at it. It also points BEID_CARD_DIR at a copy of the sample card, and it does both through Environment.SetEnvironmentVariable. The comment there says the shared collection keeps other tests from seeing these values "meanwhile". That is only true while the test runs. Nothing ever sets them back.

Say the run starts with HOME set to the user's real home. After WindowReadsTheApplicationsAndFollowsTheCard, HOME is still something like the temp path plus "eidconfig-home-" and a GUID, and it stays that way for every test that follows, inside the collection or outside it. The PIN test adds two more. SOFTHSM2_CONF was most likely unset before and stays pointed at the test's token configuration. EIDCONFIG_PKCS11_MODULE stays pointed at the softhsm module. Any later test that runs the helper script therefore talks to a leftover SoftHSM token instead of whatever it expects.

The second weakness is cleanup on failure. Each test ends by stopping the card monitor through the _cardReader field, destroying the window, and (in the PIN test) removing the card with Stand.Remove. These lines run only if every assertion before them passes. If, for example, "Found eID card for Jan Janssens." never appears, several things are left behind: the monitor thread keeps raising status events against a live window, the window is never destroyed, and in the first test the card process is never killed. The next test then starts pcscd with a card it did not insert. A single real failure turns into a cascade of confusing ones.

The PIN test has two more leaks around the click. PATH is restored on the line after Click, so an exception out of the click leaves the wrapper's directory at the front of PATH for the rest of the run. The GLib timeout returns dialog == null, so it only stops itself once it has found and answered a MessageDialog. If the click shows no dialog at all, the timer keeps firing every 100 ms for the rest of the process. It could then answer a modal dialog that belongs to a later test and record a message nobody reads.

For the environment, I want one place that remembers the original values and one place that restores them. xUnit builds a new instance of the test class for each fact and calls Dispose afterwards when the class implements IDisposable. That is the natural hook. I turn Home into an instance method and route every variable through a small Set helper. The helper records a variable's value the first time it touches that variable in this instance, then sets the new value. Dispose walks the recorded pairs and writes them back.

Restoring a recorded null through SetEnvironmentVariable removes the variable, which matters for SOFTHSM2_CONF. Under the new code, a run that starts without it also ends the test without it, instead of with the temp path. HOME goes from the temp directory back to its original value.

Recording only the first value matters for PATH. The PIN test now sets PATH through Set, so the recorded value is the real PATH. The explicit restore after the click stays as it is, so the later lines run with the normal PATH, as the comment promises. Dispose writing the same value again is harmless.

I considered doing the restoring in finally blocks inside each test instead. But the variables are set in several places, partly inside Home, so the bookkeeping would have to be repeated in both facts. Dispose runs whether the test passes or fails and covers everything Set touched. I do not delete the temporary home or the card copy. The latter probably belongs to Stand, and removing directories is a separate concern from leaking state.

The window and card cleanup belongs in try/finally inside the tests, because only the test body holds the window and the card. In the first test the window is created, then the body runs in a try, and the finally stops the monitor and destroys the window.

The card is trickier. Killing it is part of what the test checks, since it triggers the removal path. So I wrap only the inserted-card assertions in an inner try and move card.Kill into its finally. The card is killed exactly once, whether those assertions pass or not, and the removal checks that follow still run afterwards on the success path. This avoids calling Kill a second time on an exited process.

In the PIN test the card is inserted before the window exists, so I declare the window as null before a single try. The finally stops the monitor and destroys the window only if the window was created, then removes the card. This keeps the original order of destroy, then remove.

For the click, I keep the id that GLib.Timeout.Add returns and set a flag in the callback when it answers a dialog. A finally around Click removes the source through GLib.Source.Remove, but only when the flag is still false. A source that already returned false is gone, and removing it again would only make GLib complain. The same finally puts PATH back, so an exception from the click no longer leaves the wrapper first on PATH. The comment on the timer still holds. I add a short one saying why the leftover timer is stopped.

No check is dropped or loosened. Every assertion keeps its value and its place in the flow. Only the scaffolding around them changes, plus comments where they would otherwise be false: the "meanwhile" remark in Home, the note on the process-wide variables, and the remark on killing the card now that the kill sits in a finally. To verify, I would make one of the inserted-card assertions fail on purpose. The following facts should then start from a clean reader, and HOME and SOFTHSM2_CONF should read as before the run. The same should hold when btnClose is clicked without filled PIN entries, so that no success message appears. The new using for System.Collections.Generic is needed for the dictionary that holds the saved values.

@@ -6,6 +6,7 @@
  * line that any pkcs11-tool caller was started with.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using eIDConfig;
 using Gtk;
@@ -14,17 +15,37 @@
 // The window under Xvfb with the stand-ins: the installed helper script in a HOME of the test's
 // own, pcscd with the virtual reader and card, and the libbeid stand-in with the sample card.
 [Collection ("stand-ins")]
-public class WindowTests
+public class WindowTests : IDisposable
 {
-    static string Home ()
+    // The values the process-wide variables had before this test set them, for Dispose to put
+    // back. A null value means the variable was not set.
+    readonly Dictionary<string, string> _saved = new Dictionary<string, string> ();
+
+    // Sets a process-wide environment variable and remembers, the first time, the value it had
+    // before the test.
+    void Set (string name, string value)
+    {
+        if (!_saved.ContainsKey (name))
+            _saved [name] = Environment.GetEnvironmentVariable (name);
+        Environment.SetEnvironmentVariable (name, value);
+    }
+
+    public void Dispose ()
+    {
+        // Puts back every variable the test set, so no later test inherits them.
+        foreach (var saved in _saved)
+            Environment.SetEnvironmentVariable (saved.Key, saved.Value);
+    }
+
+    string Home ()
     {
         // Sets HOME and BEID_CARD_DIR for the whole process, so the window and every Stand.Run
         // child inherit them. The shared collection keeps other tests from seeing these values
-        // meanwhile.
+        // meanwhile, and Dispose puts back the values from before the test.
         string home = Path.Combine (Path.GetTempPath (), "eidconfig-home-" + Guid.NewGuid ().ToString ("N"));
         Directory.CreateDirectory (home);
-        Environment.SetEnvironmentVariable ("HOME", home);
-        Environment.SetEnvironmentVariable ("BEID_CARD_DIR", Stand.CopyOfSampleCard ());
+        Set ("HOME", home);
+        Set ("BEID_CARD_DIR", Stand.CopyOfSampleCard ());
         return home;
     }
 
@@ -40,33 +61,40 @@
         Stand.StartGtk ();
 
         var window = new EidConfigWindow ();
-        Assert.True (Stand.Field<CheckButton> (window, "ckbEvolution").Active);
-        Assert.False (Stand.Field<CheckButton> (window, "ckbFirefox").Active);
-        Label status = Stand.Field<Label> (window, "lblCardStatusChangePin");
-        Entry lastName = Stand.Field<Entry> (window, "entLastName");
-        // Pumps the main loop, for at most 15 s, until the window has filled in the status label.
-        Stand.RunUntil (() => status.Text != "");
-        Assert.Equal ("Found smart card reader, but no eID card!", status.Text);
+        try {
+            Assert.True (Stand.Field<CheckButton> (window, "ckbEvolution").Active);
+            Assert.False (Stand.Field<CheckButton> (window, "ckbFirefox").Active);
+            Label status = Stand.Field<Label> (window, "lblCardStatusChangePin");
+            Entry lastName = Stand.Field<Entry> (window, "entLastName");
+            // Pumps the main loop, for at most 15 s, until the window has filled in the status label.
+            Stand.RunUntil (() => status.Text != "");
+            Assert.Equal ("Found smart card reader, but no eID card!", status.Text);
 
-        var card = Stand.InsertCard (Stand.EidAtr);
-        // The card monitor's thread leaves the refresh to the GTK main loop, which is not running here.
-        Assert.Equal ("", lastName.Text);
-        Stand.RunUntil (() => lastName.Text != "");
-        Assert.Equal ("Found eID card for Jan Janssens.", status.Text);
-        Assert.Equal ("Janssens", lastName.Text);
-        Assert.Equal ("15/07/1985", Stand.Field<Entry> (window, "entDateOfBirth").Text);
+            var card = Stand.InsertCard (Stand.EidAtr);
+            try {
+                // The card monitor's thread leaves the refresh to the GTK main loop, which is not running here.
+                Assert.Equal ("", lastName.Text);
+                Stand.RunUntil (() => lastName.Text != "");
+                Assert.Equal ("Found eID card for Jan Janssens.", status.Text);
+                Assert.Equal ("Janssens", lastName.Text);
+                Assert.Equal ("15/07/1985", Stand.Field<Entry> (window, "entDateOfBirth").Text);
+            } finally {
+                // Killing the card process removes the card, also when an assertion above has
+                // failed.
+                card.Kill ();
+            }
 
-        // Killing the card process removes the card. RunUntil then waits for the window to clear
-        // the fields.
-        card.Kill ();
-        Stand.RunUntil (() => lastName.Text == "");
-        Assert.Equal ("Found smart card reader, but no eID card!", status.Text);
-        // Without an eID card the old-PIN entry is insensitive.
-        Assert.False (Stand.Field<Entry> (window, "entOldPin").Sensitive);
-        // The monitor is stopped before Destroy so that its thread raises no event against a
-        // destroyed window.
-        Stand.Field<eIDConfig.PCSCLite.CardReader> (window, "_cardReader").StopCheckingForStatusChanges ();
-        window.Destroy ();
+            // RunUntil waits for the window to clear the fields.
+            Stand.RunUntil (() => lastName.Text == "");
+            Assert.Equal ("Found smart card reader, but no eID card!", status.Text);
+            // Without an eID card the old-PIN entry is insensitive.
+            Assert.False (Stand.Field<Entry> (window, "entOldPin").Sensitive);
+        } finally {
+            // The monitor is stopped before Destroy so that its thread raises no event against a
+            // destroyed window, also when an assertion above has failed.
+            Stand.Field<eIDConfig.PCSCLite.CardReader> (window, "_cardReader").StopCheckingForStatusChanges ();
+            window.Destroy ();
+        }
     }
 
     [Fact]
@@ -75,9 +103,9 @@
         string home = Home (), output;
         Stand.Run ("bash", "-c '. " + Stand.Repo + "/stubs/softhsm-token.sh $HOME/hsm'", out output);
         // Points the helper script at the token through these process-wide variables, which the
-        // window's child processes inherit.
-        Environment.SetEnvironmentVariable ("SOFTHSM2_CONF", home + "/hsm/softhsm2.conf");
-        Environment.SetEnvironmentVariable ("EIDCONFIG_PKCS11_MODULE", "/usr/lib/softhsm/libsofthsm2.so");
+        // window's child processes inherit. Dispose puts back their old values.
+        Set ("SOFTHSM2_CONF", home + "/hsm/softhsm2.conf");
+        Set ("EIDCONFIG_PKCS11_MODULE", "/usr/lib/softhsm/libsofthsm2.so");
         // A pkcs11-tool in front of the real one notes its own and its caller's command line.
         Directory.CreateDirectory (home + "/bin");
         // The wrapper appends its parent's command line, with NULs turned into spaces, followed by
@@ -88,43 +116,60 @@
         string path = Environment.GetEnvironmentVariable ("PATH");
         // Prepending the wrapper's directory makes it the pkcs11-tool that gets found. The old
         // PATH is restored after the click.
-        Environment.SetEnvironmentVariable ("PATH", home + "/bin:" + path);
+        Set ("PATH", home + "/bin:" + path);
         Stand.StartPcscd ();
         Stand.StartGtk ();
         var card = Stand.InsertCard (Stand.EidAtr);
 
-        var window = new EidConfigWindow ();
-        // Fills the three PIN entries on the third notebook page. The Close click below then
-        // applies the PIN change.
-        Stand.Field<Notebook> (window, "ntbEidConfig").CurrentPage = 2;
-        Stand.Field<Entry> (window, "entOldPin").Text = "1234";
-        Stand.Field<Entry> (window, "entNewPin").Text = "5678";
-        Stand.Field<Entry> (window, "entConfirmPin").Text = "5678";
-        string message = null;
-        // Every 100 ms the timer looks for a modal MessageDialog holding the grab, records its
-        // text and closes it. Returning false after that stops the timer.
-        GLib.Timeout.Add (100, () => {
-            var dialog = Grab.Current as MessageDialog;
-            if (dialog != null) {
-                message = dialog.Text;
-                dialog.Respond (ResponseType.Close);
+        EidConfigWindow window = null;
+        try {
+            window = new EidConfigWindow ();
+            // Fills the three PIN entries on the third notebook page. The Close click below then
+            // applies the PIN change.
+            Stand.Field<Notebook> (window, "ntbEidConfig").CurrentPage = 2;
+            Stand.Field<Entry> (window, "entOldPin").Text = "1234";
+            Stand.Field<Entry> (window, "entNewPin").Text = "5678";
+            Stand.Field<Entry> (window, "entConfirmPin").Text = "5678";
+            string message = null;
+            bool closed = false;
+            // Every 100 ms the timer looks for a modal MessageDialog holding the grab, records its
+            // text and closes it. Returning false after that stops the timer.
+            uint timer = GLib.Timeout.Add (100, () => {
+                var dialog = Grab.Current as MessageDialog;
+                if (dialog != null) {
+                    message = dialog.Text;
+                    dialog.Respond (ResponseType.Close);
+                    closed = true;
+                }
+                return dialog == null;
+            });
+            // The click runs the dialog's own loop before returning, so the timer above is what ends
+            // it and lets the test continue.
+            try {
+                Stand.Field<Button> (window, "btnClose").Click ();
+            } finally {
+                // A timer that never found a dialog is stopped here, so that it cannot close a
+                // dialog of a later test. The old PATH comes back even when the click throws.
+                if (!closed)
+                    GLib.Source.Remove (timer);
+                Environment.SetEnvironmentVariable ("PATH", path);
             }
-            return dialog == null;
-        });
-        // The click runs the dialog's own loop before returning, so the timer above is what ends
-        // it and lets the test continue.
-        Stand.Field<Button> (window, "btnClose").Click ();
-        Environment.SetEnvironmentVariable ("PATH", path);
 
-        Assert.Equal ("Your PIN was successfully changed.", message);
-        string seen = File.ReadAllText (home + "/seen");
-        // The script's call appears with -p, but neither PIN appears anywhere in what the wrapper
-        // logged.
-        Assert.Contains ("eIDconfig-belgium.sh -p", seen);
-        Assert.DoesNotContain ("1234", seen);
-        Assert.DoesNotContain ("5678", seen);
-        Stand.Field<eIDConfig.PCSCLite.CardReader> (window, "_cardReader").StopCheckingForStatusChanges ();
-        window.Destroy ();
-        Stand.Remove (card);
+            Assert.Equal ("Your PIN was successfully changed.", message);
+            string seen = File.ReadAllText (home + "/seen");
+            // The script's call appears with -p, but neither PIN appears anywhere in what the wrapper
+            // logged.
+            Assert.Contains ("eIDconfig-belgium.sh -p", seen);
+            Assert.DoesNotContain ("1234", seen);
+            Assert.DoesNotContain ("5678", seen);
+        } finally {
+            // The monitor is stopped before Destroy so that its thread raises no event against a
+            // destroyed window. The card goes away even when an assertion above has failed.
+            if (window != null) {
+                Stand.Field<eIDConfig.PCSCLite.CardReader> (window, "_cardReader").StopCheckingForStatusChanges ();
+                window.Destroy ();
+            }
+            Stand.Remove (card);
+        }
     }
 }
